The guild scene's UI templates can be left half finished for good. The card template counts as proof that the whole set exists, yet it is recorded before it is wired and before any other template is made. If setup stops partway, every later build in the session accepts the incomplete set, and the fault shows up far from its cause. We want the set to count as ready only when every template is complete, and an interrupted setup to start over on the next build. Each larger template should also be readable on its own. The finished templates and their reuse must stay as they are.

BuildPrefabs makes seven shared templates and keeps them in static fields. At the top it returns at once when _cardPrefab is not null, so that one field speaks for the deck slot, the title, the plain button, the exhibit, the hero button and the cost row as well. The comment beside the check says openly that _cardPrefab is chosen because it is the first one assigned. That is exactly the wrong end of the pass to take the signal from.

The field is filled right after the card object is created and sized. At that moment the card has no body image, no texts and no cost bubbles, and none of the six other templates exists. From there on the method writes into the card through the static field itself, so for most of its run the class claims to have a complete set while it is still building the members of it.

In a clean run this does no harm, because nothing else reads the fields before the method ends. It matters when the method does not end. More than half of the statements hand a private field name to StandIn.Content.Set as a string, such as "_hpCostBubble" or "_limitText". A name that no longer matches probably makes that call throw; I infer this from the way it is called. Strings like these are the usual thing to go stale when a controller is reworked, so an exception in the middle of this method is a realistic event during development.

Take a concrete case: the call that sets "_nameText" on the deck slot throws. Under the present lines _cardPrefab and _deckSlotPrefab are already assigned, while _titlePrefab, _buttonPrefab, _exhibitPrefab, _heroButtonPrefab and _costPrefab are still null. The first Build fails with a message that points at the right place. The next Build finds _cardPrefab set, returns from BuildPrefabs immediately, and carries on with a deck slot that has no name text and five templates that are null. Whatever breaks next breaks somewhere else, with a message about something else.

With the new order the same failure leaves _cardPrefab null, since it is assigned on the last line of BuildPrefabs. The next Build passes the check, runs the whole method again, and either succeeds or throws the same informative exception at the same call. The deck slot's field is not filled by the failed attempt at all, because BuildDeckSlotPrefab returns its component only after the wiring is done.

A second case is the ordinary one. The first Build gets through, all seven fields are filled and _cardPrefab is set last. The second Build sees it and returns, so the same instances are used again. That is what happens today too, and it has to remain so, because the templates are meant to outlive the scene.

The smallest repair would be to hold the card in a local and move a single assignment to the bottom of the long method. That fixes the signal, but it leaves some ninety lines in which five separate objects are wired through static fields, and the next person to add a template can easily put it after the final assignment. I prefer to give the card, deck slot, exhibit, hero button and cost row a method each that returns the finished component. BuildPrefabs then becomes a short list in which the order, and the reason for it, can be seen at a glance.

I also consider checking each field separately, so that a retry would build only what is missing. It looks thriftier, but the exhibit holds a reference to the card template. If the card had to be made again while an old exhibit survived, the exhibit would go on pointing at the old card, and I would need an extra rule to prevent it. One signal for the whole set avoids that: either everything comes from the same pass or everything is made again.

The exhibit is the only template that depends on another one in this way. Today it reads _cardPrefab from the static field, which will still be null when the exhibit is built. So BuildExhibitPrefab takes the card as a parameter, and BuildPrefabs passes the local it is holding. This also puts the dependency in the signature instead of hiding it in the order of a long method.

The title and the plain button stay as single expressions in BuildPrefabs. Each is one call with nothing to wire afterwards, so a method of their own would add words without adding clarity. The remark about what the plain button is reused for moves along with it.

I want the templates themselves to come out identical. The creation order stays card, deck slot, title, button, exhibit, hero button, cost row, and inside each one the child objects are created in the same sequence, which matters because sibling order decides what draws over what. Names, the 120 by 170 card size, the 0.5 exhibit scale and the field names passed to Set are all kept. Build's signature is not affected either, so DungeonScene's plain call to GuildScene.Build() goes on working.

Two edge cases deserve a thought. The check remains a comparison of a Unity component with null, so a card template that has been destroyed still counts as missing and the whole set is rebuilt, as now. And objects made by an attempt that failed are not cleaned up: a retry leaves the partial ones behind, unused. I accept that, because it happens only after an exception, and tidying up would need tracking of every object that the helpers create.

Two comments become false and need mending. The summary above the fields says only that _cardPrefab is the sign that the others exist; it should say that it is set last and therefore stands for a finished set. The remark at the check, which gives being first as the reason, has to give being last instead. Beside the local I want a short note on why the card waits there, so that nobody folds it back into the field.

A test should pin down that after one Build all seven fields are filled, that the exhibit's card is the very object held in _cardPrefab, and that a second Build keeps the same instances. It should also check a few wired parts, for instance that the card's limit text sits under the counter overlay. The interrupted pass is harder to provoke, since it needs a Set call that fails; if the test setup offers a way to force one, the assertion is simply that _cardPrefab is still null afterwards and that the next Build fills everything.

@@ -44,7 +44,7 @@
     {
         /// <summary>
         /// UI templates shared by every Build call; BuildPrefabs fills them all in one pass and
-        /// uses _cardPrefab as the sign that they already exist.
+        /// sets _cardPrefab last, as the sign that the whole set is finished.
         /// </summary>
         private static CardUI _cardPrefab;
         private static CardSlotUI _deckSlotPrefab;
@@ -427,17 +427,33 @@
         private static void BuildPrefabs()
         {
             // A second Build reuses the templates from the first; only _cardPrefab is checked
-            // because it is the first one assigned in this pass.
+            // because it is the last one assigned, after every template has been wired.
             if (_cardPrefab != null)
             {
                 return;
             }
 
-            // Roster / library card
+            // The card waits in a local until the set is complete; a pass that throws leaves
+            // _cardPrefab null, so the next Build makes the whole set again.
+            CardUI cardPrefab = BuildCardPrefab();
+            _deckSlotPrefab = BuildDeckSlotPrefab();
+            // The plain button template comes from FrontContent.ButtonPrefab and is reused for
+            // shelf research buttons and every inventory slot.
+            _titlePrefab = Prefab(null, "Title", typeof(TextMeshProUGUI)).GetComponent<TMP_Text>();
+            _buttonPrefab = PrefabButton(null, "Button");
+            _exhibitPrefab = BuildExhibitPrefab(cardPrefab);
+            _heroButtonPrefab = BuildHeroButtonPrefab();
+            _costPrefab = BuildCostPrefab();
+            _cardPrefab = cardPrefab;
+        }
+
+        /// <summary>Roster / library card.</summary>
+        private static CardUI BuildCardPrefab()
+        {
             GameObject card = Prefab(null, "CardUI", typeof(CardUI), typeof(UIAdaptivePositioning), typeof(TooltipTrigger));
             ((RectTransform)card.transform).sizeDelta = new Vector2(120f, 170f);
             // Roster and library cards are laid out at 120 by 170 units.
-            _cardPrefab = card.GetComponent<CardUI>();
+            CardUI cardUI = card.GetComponent<CardUI>();
             GameObject apBubble = Prefab(card, "APCost", typeof(Image));
             // The AtMax text reads MAX and is handed over as _lockOverlay.
             GameObject lockOverlay = Prefab(card, "AtMax", typeof(TextMeshProUGUI));
@@ -449,29 +465,33 @@
             GameObject highlight = Prefab(hit, "Highlight");
             highlight.SetActive(false);
             StandIn.Content.Set(hit.GetComponent<CardUIHandler>(), "_hoverHighlight", highlight);
-            StandIn.Content.Set(_cardPrefab, "_bodyImage", Prefab(card, "Body", typeof(Image)).GetComponent<Image>());
+            StandIn.Content.Set(cardUI, "_bodyImage", Prefab(card, "Body", typeof(Image)).GetComponent<Image>());
             // A 1x1 texture named tarot_body fills the tarot body field.
-            StandIn.Content.Set(_cardPrefab, "_tarotBodyTexture", new Texture2D(1, 1) { name = "tarot_body" });
-            StandIn.Content.Set(_cardPrefab, "_illustrationImage", Prefab(card, "Illustration", typeof(Image)).GetComponent<Image>());
-            StandIn.Content.Set(_cardPrefab, "_typeText", Prefab(card, "Type", typeof(TextMeshProUGUI)).GetComponent<TMP_Text>());
-            StandIn.Content.Set(_cardPrefab, "_nameText", Prefab(card, "Name", typeof(TextMeshProUGUI)).GetComponent<TMP_Text>());
-            StandIn.Content.Set(_cardPrefab, "_descriptionText", Prefab(card, "Description", typeof(TextMeshProUGUI)).GetComponent<TMP_Text>());
+            StandIn.Content.Set(cardUI, "_tarotBodyTexture", new Texture2D(1, 1) { name = "tarot_body" });
+            StandIn.Content.Set(cardUI, "_illustrationImage", Prefab(card, "Illustration", typeof(Image)).GetComponent<Image>());
+            StandIn.Content.Set(cardUI, "_typeText", Prefab(card, "Type", typeof(TextMeshProUGUI)).GetComponent<TMP_Text>());
+            StandIn.Content.Set(cardUI, "_nameText", Prefab(card, "Name", typeof(TextMeshProUGUI)).GetComponent<TMP_Text>());
+            StandIn.Content.Set(cardUI, "_descriptionText", Prefab(card, "Description", typeof(TextMeshProUGUI)).GetComponent<TMP_Text>());
             // The AP cost text is a child of the AP bubble, so hiding the bubble also hides the
             // text.
-            StandIn.Content.Set(_cardPrefab, "_apCostText", Prefab(apBubble, "Cost", typeof(TextMeshProUGUI)).GetComponent<TMP_Text>());
-            StandIn.Content.Set(_cardPrefab, "_apCostBubble", apBubble);
-            StandIn.Content.Set(_cardPrefab, "_hpCostBubble", Prefab(card, "HPCost", typeof(Image)));
-            StandIn.Content.Set(_cardPrefab, "_upgradeMarkText", Prefab(card, "UpgradeMark", typeof(TextMeshProUGUI)).GetComponent<TMP_Text>());
-            StandIn.Content.Set(_cardPrefab, "_lockOverlay", lockOverlay);
-            StandIn.Content.Set(_cardPrefab, "_counterOverlay", counter);
+            StandIn.Content.Set(cardUI, "_apCostText", Prefab(apBubble, "Cost", typeof(TextMeshProUGUI)).GetComponent<TMP_Text>());
+            StandIn.Content.Set(cardUI, "_apCostBubble", apBubble);
+            StandIn.Content.Set(cardUI, "_hpCostBubble", Prefab(card, "HPCost", typeof(Image)));
+            StandIn.Content.Set(cardUI, "_upgradeMarkText", Prefab(card, "UpgradeMark", typeof(TextMeshProUGUI)).GetComponent<TMP_Text>());
+            StandIn.Content.Set(cardUI, "_lockOverlay", lockOverlay);
+            StandIn.Content.Set(cardUI, "_counterOverlay", counter);
             // The count text sits inside the Counter overlay, so it is hidden together with that
             // overlay.
-            StandIn.Content.Set(_cardPrefab, "_limitText", Prefab(counter, "Count", typeof(TextMeshProUGUI)).GetComponent<TMP_Text>());
-            StandIn.Content.Set(_cardPrefab, "_keywordPopUpPositioning", card.GetComponent<UIAdaptivePositioning>());
-
-            // Deck slot: a right click on its Hit child removes a copy
+            StandIn.Content.Set(cardUI, "_limitText", Prefab(counter, "Count", typeof(TextMeshProUGUI)).GetComponent<TMP_Text>());
+            StandIn.Content.Set(cardUI, "_keywordPopUpPositioning", card.GetComponent<UIAdaptivePositioning>());
+            return cardUI;
+        }
+
+        /// <summary>Deck slot: a right click on its Hit child removes a copy.</summary>
+        private static CardSlotUI BuildDeckSlotPrefab()
+        {
             GameObject slot = Prefab(null, "CardSlot", typeof(CardSlotUI));
-            _deckSlotPrefab = slot.GetComponent<CardSlotUI>();
+            CardSlotUI slotUI = slot.GetComponent<CardSlotUI>();
             GameObject slotHit = Prefab(slot, "Hit", typeof(CardSlotUIHandler));
             GameObject slotHighlight = Prefab(slotHit, "Highlight");
             slotHighlight.SetActive(false);
@@ -479,46 +499,53 @@
             // The slot's APCost node has no Image, unlike the card's, and its HPCost node has only
             // its RectTransform.
             GameObject slotAp = Prefab(slot, "APCost");
-            StandIn.Content.Set(_deckSlotPrefab, "_illustrationImage", Prefab(slot, "Illustration", typeof(Image)).GetComponent<Image>());
-            StandIn.Content.Set(_deckSlotPrefab, "_nameText", Prefab(slot, "Name", typeof(TextMeshProUGUI)).GetComponent<TMP_Text>());
-            StandIn.Content.Set(_deckSlotPrefab, "_apCostText", Prefab(slotAp, "Cost", typeof(TextMeshProUGUI)).GetComponent<TMP_Text>());
-            StandIn.Content.Set(_deckSlotPrefab, "_apCostBubble", slotAp);
-            StandIn.Content.Set(_deckSlotPrefab, "_hpCostBubble", Prefab(slot, "HPCost"));
-
-            // Plain text and button
-            _titlePrefab = Prefab(null, "Title", typeof(TextMeshProUGUI)).GetComponent<TMP_Text>();
-            // The plain button template comes from FrontContent.ButtonPrefab and is reused for
-            // shelf research buttons and every inventory slot.
-            _buttonPrefab = PrefabButton(null, "Button");
-
-            // Library exhibit
+            StandIn.Content.Set(slotUI, "_illustrationImage", Prefab(slot, "Illustration", typeof(Image)).GetComponent<Image>());
+            StandIn.Content.Set(slotUI, "_nameText", Prefab(slot, "Name", typeof(TextMeshProUGUI)).GetComponent<TMP_Text>());
+            StandIn.Content.Set(slotUI, "_apCostText", Prefab(slotAp, "Cost", typeof(TextMeshProUGUI)).GetComponent<TMP_Text>());
+            StandIn.Content.Set(slotUI, "_apCostBubble", slotAp);
+            StandIn.Content.Set(slotUI, "_hpCostBubble", Prefab(slot, "HPCost"));
+            return slotUI;
+        }
+
+        /// <summary>Library exhibit, showing its card through the given card template.</summary>
+        private static LibraryCardDisplay BuildExhibitPrefab(CardUI cardPrefab)
+        {
             GameObject exhibit = Prefab(null, "Exhibit", typeof(LibraryCardDisplay));
-            _exhibitPrefab = exhibit.GetComponent<LibraryCardDisplay>();
+            LibraryCardDisplay display = exhibit.GetComponent<LibraryCardDisplay>();
             // The exhibit uses its own rect as its area and shows cards from the card template at
             // a 0.5 scale, with a state text and its own research and upgrade buttons.
-            StandIn.Content.Set(_exhibitPrefab, "_area", (RectTransform)exhibit.transform);
-            StandIn.Content.Set(_exhibitPrefab, "_cardPrefab", _cardPrefab);
-            StandIn.Content.Set(_exhibitPrefab, "_cardScale", 0.5f);
-            StandIn.Content.Set(_exhibitPrefab, "_stateText", Prefab(exhibit, "State", typeof(TextMeshProUGUI)).GetComponent<TMP_Text>());
-            StandIn.Content.Set(_exhibitPrefab, "_researchButton", PrefabButton(exhibit, "Research"));
-            StandIn.Content.Set(_exhibitPrefab, "_upgradeButton", PrefabButton(exhibit, "Upgrade"));
-
-            // Library hero button
+            StandIn.Content.Set(display, "_area", (RectTransform)exhibit.transform);
+            StandIn.Content.Set(display, "_cardPrefab", cardPrefab);
+            StandIn.Content.Set(display, "_cardScale", 0.5f);
+            StandIn.Content.Set(display, "_stateText", Prefab(exhibit, "State", typeof(TextMeshProUGUI)).GetComponent<TMP_Text>());
+            StandIn.Content.Set(display, "_researchButton", PrefabButton(exhibit, "Research"));
+            StandIn.Content.Set(display, "_upgradeButton", PrefabButton(exhibit, "Upgrade"));
+            return display;
+        }
+
+        /// <summary>Library hero button.</summary>
+        private static LibraryHeroButtonController BuildHeroButtonPrefab()
+        {
             Button heroButton = PrefabButton(null, "HeroButton");
             // The hero button controller is added to the button's own object and linked back to
             // that button.
-            _heroButtonPrefab = heroButton.gameObject.AddComponent<LibraryHeroButtonController>();
-            StandIn.Content.Set(_heroButtonPrefab, "_button", heroButton);
-            StandIn.Content.Set(_heroButtonPrefab, "_avatarImage", Prefab(heroButton.gameObject, "Avatar", typeof(Image)).GetComponent<Image>());
-            StandIn.Content.Set(_heroButtonPrefab, "_selectedEffect", Prefab(heroButton.gameObject, "Selected", typeof(Image)).GetComponent<Image>());
-
-            // Cost row
+            LibraryHeroButtonController controller = heroButton.gameObject.AddComponent<LibraryHeroButtonController>();
+            StandIn.Content.Set(controller, "_button", heroButton);
+            StandIn.Content.Set(controller, "_avatarImage", Prefab(heroButton.gameObject, "Avatar", typeof(Image)).GetComponent<Image>());
+            StandIn.Content.Set(controller, "_selectedEffect", Prefab(heroButton.gameObject, "Selected", typeof(Image)).GetComponent<Image>());
+            return controller;
+        }
+
+        /// <summary>Cost row.</summary>
+        private static CostWidgetController BuildCostPrefab()
+        {
             GameObject cost = Prefab(null, "CostRow", typeof(CostWidgetController));
             // A cost row shows an icon, the item name and the amount.
-            _costPrefab = cost.GetComponent<CostWidgetController>();
-            StandIn.Content.Set(_costPrefab, "_iconImage", Prefab(cost, "Icon", typeof(Image)).GetComponent<Image>());
-            StandIn.Content.Set(_costPrefab, "_nameText", Prefab(cost, "Item", typeof(TextMeshProUGUI)).GetComponent<TMP_Text>());
-            StandIn.Content.Set(_costPrefab, "_amountText", Prefab(cost, "Amount", typeof(TextMeshProUGUI)).GetComponent<TMP_Text>());
+            CostWidgetController costWidget = cost.GetComponent<CostWidgetController>();
+            StandIn.Content.Set(costWidget, "_iconImage", Prefab(cost, "Icon", typeof(Image)).GetComponent<Image>());
+            StandIn.Content.Set(costWidget, "_nameText", Prefab(cost, "Item", typeof(TextMeshProUGUI)).GetComponent<TMP_Text>());
+            StandIn.Content.Set(costWidget, "_amountText", Prefab(cost, "Amount", typeof(TextMeshProUGUI)).GetComponent<TMP_Text>());
+            return costWidget;
         }
 
         /// <summary>A UI template object (RectTransform first), under a template parent or alone.</summary>
